The number format of the filtered interface distance follows the decimal places code, but only for the five codes 33132 to 33136. With any other code the object keeps whatever display and edit formats it had before, so the shown precision depends on what was selected earlier and nothing in the log says so. We want every unrecognised code to give the same two-decimal format, "6.2f", for display and editing, even where another format was set beforehand, and an error in the log naming the code and the enumeration. The five known codes must keep their present formats.

The format step switches on `eopMeasurementMode.Value` and knows five codes. 33132 sets both `DisplayFormat` and `EditFormat` to "6.0f", and each following code adds one decimal until 33136 gives "6.4f". The default branch only breaks, and the comment above it says plainly that an unmatched code leaves the earlier formats in place. After the switch, `calcInfo.CheckAttribute` runs for both attributes regardless of whether anything was assigned.

That default branch is the gap. A dependency is supposed to derive attributes from its arguments, yet for an unmatched code the resulting formats are a function of history. Two objects with the same arguments can end up with different precision, purely because one of them went through a different code first. Nothing is reported either, so somebody looking at an oddly rounded distance has no hint that the code was not understood.

An example makes this concrete. Say the code is 33136 and then becomes 33137. Today the first calculation sets "6.4f" for both formats, and the second changes nothing, so "6.4f" stays. If the code was 33132 before, the same 33137 leaves "6.0f", and a distance of 1.25 loses its fraction on screen. With the new behaviour 33137 gives "6.2f" in both cases, and each such calculation logs an error containing 33137 and the tag of the enumeration. For 33135 the result is "6.3f" for both formats before and after.

I choose "6.2f" as the fallback because two decimals is the middle of the zero to four range that the known codes cover, and because it is a format the object can already take through 33134. Whatever displays or edits the value therefore meets no new kind of format string. Zero decimals would hide too much of a length, and four would suggest a precision nobody asked for.

The smallest possible solution is to fill the default branch with two more assignments. I prefer to separate finding the format from applying it. At present every branch writes the same string twice, so the pair could drift apart the next time somebody adds a code. With a private `FindFormat` that returns one string per code, the display and edit formats are assigned once each from the same local, and they cannot disagree.

Computing the format from the code, for instance as 33132 plus the number of decimals, would be shorter still. It would also accept 33137 as five decimals without anyone having decided that this is right, which is the opposite of what I want. The explicit table keeps the set of understood codes readable, and a new code stays a deliberate addition of one case.

`FindFormat` returns null for an unknown code instead of returning the fallback itself. The caller needs to tell "33134 was selected" apart from "the code is unknown", since both finish with "6.2f" but only the second deserves an error. The null never reaches the data object, because the null-coalescing step replaces it with `FallbackFormat` before either assignment. The helper takes the `EDDEnumerated16DataObject` rather than a number, so the switch works on `Value` just as it does now and I need not commit to a numeric parameter type.

One consequence deserves to be stated openly. If the object carries a declared format before its first calculation and the code is, say, 0 at that moment, that declared format survives today and is replaced by "6.2f" afterwards. Probably this can happen while the enumeration has not been read from the device yet, though that still has to be checked. I accept it, because a format that depends only on the current code is the whole purpose, and the next calculation with a known code sets the proper format again. The error message may then also appear in that early phase, once per calculation.

The rest of the step stays in its order. The argument check on `eopMeasurementMode` still comes first, then the formats are set, then the two attribute checks run, so both checks now always follow a real assignment. The registrations of this dependency pass "SU_DecimalPlacesLength_1", "SU_Length_1" and "SB_MeasurementMode_1" as its three arguments. The number and order of arguments do not change, so those registrations remain valid as they are. The first of them also confirms that the odd-looking `eopMeasurementMode` really carries the decimal places choice, and I leave that local name alone.

The comments have to follow. The file header speaks of five fixed format strings and should mention the fallback and the error. The remark about earlier formats staying in place becomes false and goes away, while the explanation of the width 6 mapping moves to the table it describes. A short remark on the class records that any value of the first argument yields a format.

A test should pin the five known codes to their exact strings for both attributes, with no error logged. It should then run 33131 and 33137, the neighbours just outside the range, after different preceding codes, and expect "6.2f" in both attributes every time. Finally, it should go from an unknown code to 33132 and expect "6.0f", which shows that the fallback does not stick.

@@ -2,8 +2,9 @@
  * Sets a float data object's unit, visibility and formats from three enumerated arguments. The
  * unit text is copied from the current item of the unit enumeration. The object is shown when the
  * measurement mode is one of two codes. The other mode enumeration selects one of five fixed
- * format strings. The steps run in that order, and each one ends with calcInfo.CheckAttribute on
- * the attributes it touched.
+ * format strings, and any other code gets a fixed fallback format and an error in the log. The
+ * steps run in that order, and each one ends with calcInfo.CheckAttribute on the attributes it
+ * touched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Types;
@@ -17,8 +18,13 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
   /// <summary>An EDD Dependency that calculates the attribute values</summary>
+  /// <remarks>Any value of the first argument yields a display and an edit format</remarks>
   public class SBS_FilteredInterfaceDistance_1_GlobalDep : AttributeDependency
   {
+    // Used for a decimal places code that FindFormat does not know. Two decimals is the middle of
+    // the zero to four range of the known codes.
+    private const string FallbackFormat = "6.2f";
+
     /// <summary>Performs the calulation of the attribute</summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -65,36 +71,41 @@
 
       calcInfo.CheckArgument(eopMeasurementMode);
 
-      // The five codes map in order to zero through four decimals at width 6, so 33135 gives
-      // "6.3f" for both formats.
-      switch (eopMeasurementMode.Value)
-			{
-        case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
-					break;
-        case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
-					break;
-        case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
-					break;
-        case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
-					break;
-				// An unmatched code leaves the earlier formats in place.
-				default:
-          break;
+      // DisplayFormat and EditFormat are always the same and depend on the current code only.
+      string knownFormat = FindFormat(eopMeasurementMode);
+      string format = knownFormat ?? FallbackFormat;
+      dataObject.DisplayFormat = format;
+      dataObject.EditFormat = format;
+
+      if (knownFormat == null)
+      {
+        Log.Error(this, "Unknown decimal places code " + eopMeasurementMode.Value + ", using " + FallbackFormat + "! DataObject: " + eopMeasurementMode.Tag);
       }      
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
+
+    /// <summary>Finds the format string that belongs to a decimal places code</summary>
+    /// <returns>The format string, or null if the code is unknown</returns>
+    private static string FindFormat(EDDEnumerated16DataObject decimalPlacesCode)
+    {
+      // The five codes map in order to zero through four decimals at width 6, so 33135 gives
+      // "6.3f".
+      switch (decimalPlacesCode.Value)
+      {
+        case 33132:
+          return "6.0f";
+        case 33133:
+          return "6.1f";
+        case 33134:
+          return "6.2f";
+        case 33135:
+          return "6.3f";
+        case 33136:
+          return "6.4f";
+        default:
+          return null;
+      }
+    }
   }
 }
